The repairer's activity animation can only loop. While a unit is processing, its clip restarts every clip-length worth of ticks. Some repair clips are built to play through once and end in a working pose, and looping them makes the unit snap back to the start pose over and over. I want an inspector option that lets such a clip play once from the start of processing and then hold its final frame. Looping must stay the default, so existing prefabs look exactly as they do now.

At the moment the pose comes from a single expression in CustomUpdate. The ticks since `unit.startedProcessingTick` are cast to float, taken modulo `activityAnimTickCount`, and divided by it. The result goes into `curAnimState.normalizedTime`, and the clip is sampled once and then disabled again. Nothing else drives the clip, so the modulo alone makes the animation loop. No setting can ask for anything else. A clip authored as a one-shot ("kneel and start welding", for example) is forced to restart every loop length while the job lasts.

The fix is a public bool on the render component, `loopActivity`, defaulting to true. Unity serializes public fields and shows them in the inspector, so designers can switch individual prefabs over. Existing prefabs pick up the default and keep looping. I am not reusing the clip's own wrap mode. This component never plays the clip through Unity's time. It sets `normalizedTime` directly and samples, so tick-based posing stays deterministic. Reading wrap mode would mix two sources of truth. An explicit flag next to `activityClip` keeps the behaviour where the clip is assigned.

I want the percentage calculation pulled out of the nested ifs into a small private helper that takes the elapsed ticks. In loop mode it returns exactly the current expression, `(elapsedTicks % activityAnimTickCount) / activityAnimTickCount`, so nothing shifts for looping units. In hold mode it returns `Mathf.Min(elapsedTicks / activityAnimTickCount, 1f)`. The clip advances at the same rate until one full play-through has passed, and then it stays at the end. CustomUpdate keeps its dirty-flag and state checks and the enable/sample/disable sequence around `curAnimState` as they are. Only the line computing `animPercent` changes to call the helper. The call site keeps the same cast of `Game.instance.gameTick - unit.startedProcessingTick` to float.

With a 1.5-second clip, OnCreation gives 90 ticks. At 45 elapsed ticks both modes give 0.5. At 200 elapsed ticks, loop mode gives 20/90 ≈ 0.22, as the existing comment says. Hold mode gives min(200/90, 1) = 1, the last frame. At exactly 90 ticks, loop mode wraps to 0 and hold mode reaches 1. That boundary is where the two modes first diverge. The comment above the calculation in CustomUpdate describes only the modulo behaviour. It needs to describe both branches, with the 200-tick example given for each. The header comment says the component loops once every `activityAnimTickCount` ticks, which no longer covers every case, so it needs the same correction.

Edge cases: hold mode divides by `activityAnimTickCount` just as loop mode does, so the existing note in OnCreation still applies unchanged. The value must be at least 1, and the hold branch makes that requirement neither stronger nor weaker. Passing a normalized time of exactly 1 should give the final frame. For a clip whose wrap mode is set to loop, though, Unity may fold 1 back to the first frame when sampling. Clips meant to be held probably need a clamp-style wrap mode, and that still has to be checked on the assets that turn the option off. InstantRefresh and OnStartWorkerProcessing only select the clip state and never compute a time, so they need no change. A unit refreshed mid-job is posed correctly from elapsed ticks in either mode on the next animation-dirty update. OnCompleteWorkerProcessing still sends the unit to idle, so the held pose does not outlive the job.

I am not adding a speed or tick-rate option in the same change. The 60 in OnCreation is a separate concern. Folding it in would blur this change, whose only purpose is to let a clip play once instead of looping.

A test should pin the helper's output for both values of `loopActivity` at a fixed loop length of 90. At 0 ticks, both modes give 0. At 45 ticks, both give 0.5. At 90 ticks, loop mode gives 0 and hold mode gives 1. At 200 ticks, loop mode gives about 0.222 and hold mode gives 1. The test should also assert that a freshly constructed component has `loopActivity` true, so the default cannot silently flip.

@@ -1,10 +1,17 @@
 /*
  * Poses a repairer unit's activity clip from game ticks while it is processing, looping once every
- * activityAnimTickCount ticks, and returns the unit to idle when the job completes.
+ * activityAnimTickCount ticks (or, with loopActivity off, playing it once and holding the final
+ * pose), and returns the unit to idle when the job completes.
  */
 using UnityEngine;
 public class MilitaryRepairerUnitRender : UnitRender {
     public AnimationClip activityClip;
+    /// <summary>
+    /// When true (the default) the activity clip repeats for as long as the unit is processing.
+    /// When false it plays through once from the start of processing and then holds its last frame,
+    /// which suits clips that end in a resting working pose rather than cycling back to their start.
+    /// </summary>
+    public bool loopActivity = true;
     private int activityAnimTickCount;
     
     #region Implementation
@@ -16,6 +23,20 @@
         if (((Unit) entity).state == Unit.State.WORKER_PROCESSING) {
             curAnimState = anim[activityClip.name];
         }
+    }
+
+    /// <summary>
+    /// Returns the normalized time of the activity clip for the given number of ticks since the
+    /// unit started processing, either wrapped into the current loop or clamped to the end of a
+    /// single play-through.
+    /// </summary>
+    private float GetActivityAnimPercent(float elapsedTicks) {
+        if (loopActivity) {
+            // Loop animation
+            return (elapsedTicks % activityAnimTickCount) / activityAnimTickCount;
+        }
+        // Play once, then hold the final frame
+        return Mathf.Min(elapsedTicks / activityAnimTickCount, 1f);
     }
     #endregion
 
@@ -37,12 +58,12 @@
     }
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
-            // Ticks elapsed since processing began, modulo the loop length, give the pose. With
-            // 90-tick loops and 200 elapsed ticks, the pose is 20/90 ≈ 0.22 into the third loop.
+            // Ticks elapsed since processing began give the pose. When looping they are taken modulo
+            // the loop length: with 90-tick loops and 200 elapsed ticks, the pose is 20/90 ≈ 0.22 into
+            // the third loop. When holding, the same 200 ticks clamp to 1, the clip's last frame.
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
                 if (unit.state == Unit.State.WORKER_PROCESSING) {
-                    // Loop animation
-                    float animPercent = ((float)(Game.instance.gameTick - unit.startedProcessingTick) % activityAnimTickCount) / activityAnimTickCount;
+                    float animPercent = GetActivityAnimPercent((float)(Game.instance.gameTick - unit.startedProcessingTick));
                     if (curAnimState != null) {
                         curAnimState.enabled = true;
                         curAnimState.weight = 1f;
